In scroll-bar mode the shortest thumb a Track will draw is fixed: 15 units on a horizontal track and 25 on a vertical one. A template author with a compact scroll bar cannot go lower, so a vertical track 20 units high hides itself although a smaller thumb would fit. A touch-oriented theme cannot ask for a longer thumb either. Please let the minimum be set per Track, through a bindable MinThumbLength property measured along the track's axis. Tracks that do not set it must keep today's minimums, and slider mode should be unaffected.

In scroll-bar mode the thumb length is the track length times viewport over range plus viewport, and that is then raised to halfThumbSize. That minimum comes only from the private statics buttonWidth and buttonHeight, 30 and 50, halved and floored to 15 and 25. Nothing outside the class can influence it. The thumb is then compared with the track length, and a thumb longer than the track means the Track is hidden. So these two constants decide both how small a thumb can look and how short a scroll bar can be before it vanishes.

Take a vertical track 200 high with Minimum 0, Maximum 1000 and viewport 20. The proportional length is 200*20/1020, about 3.9, and the present lines raise it to 25. With MinThumbLength at 12 the thumb becomes 12, and with 40 it becomes 40. Now take a track only 20 high with a range of 100 and the same viewport. The proportional length is about 3.3, it is raised to 25, 25 is greater than 20, and the Track hides. With MinThumbLength at 10 the thumb is 10 and the track stays visible with 10 units left to move in.

I make this a dependency property, because every other layout input of the class is one: Orientation, Minimum, Maximum, Value and ViewportSize can all be bound or set from a template. Making the two statics public and writable would be shorter, but it would change every scroll bar in the process at once, and it would expose numbers that are halved before use. One property is enough, not a width and height pair, because a Track only ever lays out along a single axis, and a length along that axis is what the author thinks in.

The default is NaN, meaning that the per-axis minimum still applies. ViewportSize already uses NaN as its unset value, so the convention is familiar here. A numeric default could not serve, since 15 and 25 differ by orientation and any single number would alter one of them. The default theme builds its Track with a plain constructor call and sets only a few properties, so it should keep the same lengths as today, and so should the tests that construct a Track directly.

For the metadata I choose AffectsArrange and not AffectsMeasure. The minimum is only consulted while the scroll-bar lengths are being computed from the arranged size, so a change should cause a new arrange, just as it does for ViewportSize. In slider mode, where ViewportSize is NaN, the thumb probably keeps the length its own measuring gives it, so the new property has nothing to say there. I state that in its documentation, so that nobody sets it on a slider's track and wonders why nothing happens.

The odd inputs need a decision. A negative value is treated as 0, which simply removes the minimum and leaves the proportional length. The NaN check has to come first, because passing NaN through Math.Max would give NaN and lose the default. Positive infinity makes the thumb longer than any finite track, so the Track hides, which is the existing rule applied consistently. With a minimum of 0 and a track of length 0 the thumb no longer exceeds the track, so that case does not hide by itself. There is nothing to see or drag at that size, so I accept it and do not add a second hiding rule.

The override belongs right after the per-axis defaults are chosen and before the length is raised, so the clamp and the hiding test keep working on one local value. Three comments describe the minimum as fixed: the one on the two statics, the summary of the scroll-bar calculation, and the remark about a track 20 high against 25. Each has to speak of a default, or it would mislead the next reader.

A test should arrange a vertical Track with a Thumb and a numeric ViewportSize. It should check that the thumb is 25 long when the property is unset and 12 when it is set to 12 in the first example, and that the horizontal default is still 15. It should also check that the 20-high track is hidden by default and visible with 10, and that a negative value behaves like 0. A slider-mode case, with the property set and ViewportSize left at NaN, should show an unchanged thumb length.

@@ -25,8 +25,9 @@
         private static DependencyObjectType dependencyType;
 
         /// <summary>
-        /// Fixed lengths used only to set the minimum thumb length in scroll-bar mode: half of 30
-        /// (15) horizontally and half of 50 (25) vertically.
+        /// Fixed lengths used only to set the default minimum thumb length in scroll-bar mode: half
+        /// of 30 (15) horizontally and half of 50 (25) vertically. They apply while MinThumbLength
+        /// is NaN.
         /// </summary>
         private static readonly float buttonWidth;
         private static readonly float buttonHeight;
@@ -80,6 +81,11 @@
         /// The IsDirectionReversed dependency property
         /// </summary>
         public static readonly DependencyProperty IsDirectionReversedProperty;
+
+        /// <summary>
+        /// The MinThumbLength dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinThumbLengthProperty;
 
         #endregion Public Fields
 
@@ -258,6 +264,23 @@
             set
             {
                 SetValue(IsDirectionReversedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// get or set the shortest <see cref="Thumb"/> length along the track axis in scroll-bar mode.
+        /// NaN (default) keeps the built-in minimum of the current <see cref="Orientation"/>, negative
+        /// values count as 0. It has no effect while <see cref="ViewportSize"/> is NaN.
+        /// </summary>
+        public float MinThumbLength
+        {
+            get
+            {
+                return (float)GetValue(MinThumbLengthProperty);
+            }
+            set
+            {
+                SetValue(MinThumbLengthProperty, value);
             }
         }
         #endregion Public Properties
@@ -294,6 +317,9 @@
             // IsDirectionReversed carries no layout flags in its metadata.
             IsDirectionReversedProperty = DependencyProperty.Register("IsDirectionReversed", typeof(bool), typeOfThis,
                 new FrameworkPropertyMetadata(false));
+            // The NaN default stands for the per-axis minimum, which differs between orientations.
+            MinThumbLengthProperty = DependencyProperty.Register("MinThumbLength", typeof(float), typeOfThis,
+              new FrameworkPropertyMetadata(float.NaN, FrameworkPropertyMetadataOptions.AffectsArrange));
         }
 
         /// <summary>
@@ -449,7 +475,8 @@
 
         /// <summary>
         /// Scroll-bar mode: the thumb length is track length times viewport over (range +
-        /// viewport), but at least half the button size. Example, vertical: Minimum 0, Maximum 100,
+        /// viewport), but at least MinThumbLength, or half the button size while that is NaN.
+        /// Example, vertical with the default minimum: Minimum 0, Maximum 100,
         /// Value 25, viewport 20 and height 200 give range 100 and thumb 200*20/120 ≈ 33.3 (above
         /// the 25 minimum). The free length is ≈ 166.7, decrease 166.7*25/100 ≈ 41.7, increase 125
         /// and density 0.6. Returns false and hides the Track when nothing can be scrolled.
@@ -476,10 +503,18 @@
                 halfThumbSize = (float)System.Math.Floor(buttonWidth * .5f);
             }
 
+            // An explicit MinThumbLength replaces the per-axis default chosen above.
+            float minThumbLength = this.MinThumbLength;
+            if (!float.IsNaN(minThumbLength))
+            {
+                halfThumbSize = System.Math.Max(0f, minThumbLength);
+            }
+
             thumbSize = outterSize * viewportSize / constrainedExtent;
             CoerceSize(ref thumbSize, outterSize);
             // The minimum is applied after clamping, so on a track shorter than the minimum (for
-            // example 20 high against 25) the thumb exceeds the track and the next test hides it.
+            // example 20 high against the default 25) the thumb exceeds the track and the next test
+            // hides it.
             thumbSize = System.Math.Max(halfThumbSize, thumbSize);
 
             bool isThumbHidden = rawExtent <= 0f || thumbSize > outterSize;
